When boundary checks switch a spraying nozzle off, nothing can tell why it happened. A nozzle inside an outer ring, which is an exclusion, ends up exactly like a nozzle that simply matched no ring. A nozzle that kept spraying looks the same whether a middle ring or a force ring allowed it. The boundary processing should also report, for each nozzle, which kind of ring decided its state, or that it was not looked at. Overlap handling and diagnostics can then explain a shut-off nozzle. The existing spray decisions and ring precedence must stay exactly as they are.

Today `Process` sorts the map's regions into three lists by `SprayType` and then walks every nozzle up to `NozzleMax`. A nozzle that is not spraying, or any nozzle when `ignore` is true, is skipped. Every other nozzle is first forced off. It is then checked against the middle rings, the outer rings and the force rings, in that order. A middle match sets it back on and stops. An outer match leaves it off and stops. A force match sets it back on. If nothing matches, it stays off. The only output is the `NozzleSpray` flag, and the method returns `void`.

That single boolean hides most of what the method worked out. "Off because an outer ring matched" and "off because no ring matched at all" end in the same `false`. The comments already treat these as different cases: an outer match is described as stopping the force rings from turning the nozzle back on, while a nozzle with no match just "stays off". A caller that wants to show the operator why a section shut off, or that wants to tell an exclusion zone from a gap in the map, has no way to do that. It would have to run the polygon tests again, and it cannot, because `CheckIfInside` is private and the probe geometry lives inside it.

The outcome I want is a per-nozzle record of which ring decided the state. The cases are: the nozzle was not evaluated, it was evaluated and matched nothing, or it was decided by a middle, outer or force ring. I'll add a small public enum next to the processor with exactly those five values, with `NotEvaluated` as the default zero. A freshly allocated array then already means "not looked at" for every slot the loop skips.

For carrying the result, I'm choosing to change the return type from `void` to an array of that enum. OverlapService calls `Process(state, boundaryMap, overlapBoundary)` as a bare statement. A non-void return is simply discarded there, so the call compiles and behaves as it does now. I considered an `out` parameter, but that breaks the existing call shape. I also considered storing the decisions on `CycleState`, but that type belongs elsewhere and I should not grow it from here. A callback per nozzle is more ceremony than a plain array that lines up index for index with `NozzleSpray`.

Producing the decision at the point where the spray flag is set pushes me to restructure the loop body. There are three nearly identical `foreach` blocks, threaded together by a `covered` flag and two `if (covered == false)` guards. Adding a fourth assignment inside each of them would spread the precedence rules even further. Instead I'll describe the three tiers once, as an ordered array of tuples. Each tuple holds the ring list, the ring number passed to `CheckIfInside`, the spray state a match produces, and the decision kind to record. The per-nozzle loop then tries the tiers in order and stops at the first match. The ring-matching loop itself moves into a small private helper, `MatchesAny`, which returns true as soon as one boundary in the list reports the nozzle inside.

The tier table has to reproduce the current behaviour exactly. The middle rings use ring number 0 and turn the nozzle on. The outer rings use ring number 1 and leave it off. The force rings use ring number 0 and turn it on. The order is middle, outer, force. With that table, "first matching tier wins" is the same rule the `covered` flag enforced. An outer match stops the loop, so the force rings are never tried, just as the second `if (covered == false)` prevented before. The `covered` local is no longer needed. The comment about ring number 1 being the odd case in `CheckIfInside` moves onto the table, so it stays next to the value it explains.

The classification loop over `boundaryMap.Regions` stays as it is. `SprayType` 0, 1 and 2 still feed the force, outer and middle lists, and other values still take no part. The unused `innerRings` list also stays, since removing it is not part of this work. `CheckIfInside` is not touched at all: the probe distances, the ring-number sign flip and the `ReverseState` call all keep their current meaning.

The null-map path needs a decision of its own. Today it returns before touching `state`. If I allocated `new BoundaryRingKind[state.NozzleMax]` there, I would add a dereference of `state` on a path that currently has none. I'll return `Array.Empty<BoundaryRingKind>()` and document it: an empty array means no map was consulted. That also differs usefully from a full-length array of `NotEvaluated`, which means a map was present but `ignore` was set or no nozzle was spraying. When `ignore` is true the loop still runs but skips every index, so the caller gets a full-length array of `NotEvaluated` and the flags stay unchanged.

The array is sized by `state.NozzleMax`, the same bound the loop already uses. So the indexes line up with the `NozzleSpray` entries the method may change, and nothing is written past what the loop already visits.

Here is a concrete example. Take a spraying nozzle whose probes all land inside an outer ring and inside no middle ring. Today the middle loop finds nothing, the outer loop matches, and `NozzleSpray[i]` ends as `false`. The caller sees only `false`. With the new lines, the middle tier fails and the outer tier matches. `NozzleSpray[i]` is set to the tier's `false` and the entry becomes `Outer`. Now take a spraying nozzle that sits in no ring of any kind. Today it also ends as `false`. Now it also ends as `false`, but its entry is `NoRing`, which is written right after the flag is forced off and is never overwritten. A nozzle that was already off when `Process` runs keeps its flag untouched and its entry stays `NotEvaluated`.

The last case is a spraying nozzle inside a force ring and inside no middle or outer ring. Before and after, it ends as `true`; the new array records `Force`. If the same nozzle were also inside a middle ring, it would record `Middle`, because that tier is tried first. This matches the old early `break` out of the middle loop.

I'll also update the file's header comment. It currently says the first matching ring decides the final state and says nothing about a result. It should mention that `Process` returns the deciding ring per nozzle, so the outer-ring case can be told apart from no match. The `Process` summary gets a `returns` section describing the array length, the meaning of `NotEvaluated` and the empty array for a null map. The comment that said only a middle or force ring turns the nozzle back on is folded into the comment on the tier table, where those rules now live.

Tests should pin down the mapping rather than just the flags. A null map returns an empty array and changes nothing. With `ignore` true, the array has `NozzleMax` entries, all `NotEvaluated`, and the flags are unchanged. A non-spraying nozzle stays `NotEvaluated` and stays off. Each of the three ring kinds, used alone, produces its own decision and the expected flag. A nozzle covered by both an outer and a force ring records `Outer` and stays off. One covered by both a middle and an outer ring records `Middle` and stays on. The class still carries `UnitTestCoverageExclude`, so these tests are worth adding when that exclusion is revisited. The precedence cases are the ones most worth guarding, since the precedence is now a table that is easy to reorder by accident.

@@ -5,7 +5,8 @@
  * matches decides the nozzle's final state. CheckIfInside does each test by probing points around
  * the nozzle's look-ahead position against one polygon and letting an OverlapState judge the
  * results. Only nozzles already marked as spraying are touched, so the cycle's flags need to be
- * set before Process runs.
+ * set before Process runs. Process also returns, for each nozzle, which kind of ring decided it,
+ * so a nozzle switched off by an outer ring can be told apart from one that matched no ring.
  */
 using System.Collections;
 using Solriren.Shared.Attributes;
@@ -14,6 +15,27 @@
 
 namespace Solriren.Domain.Overlap;
 
+/// <summary>
+/// Which kind of ring, if any, decided a nozzle's spray state in BoundaryMapProcessor.Process.
+/// </summary>
+public enum BoundaryRingKind
+{
+    /// <summary>The nozzle was skipped: it was not spraying, or the map was ignored.</summary>
+    NotEvaluated = 0,
+
+    /// <summary>The nozzle was tested against every ring, matched none and was switched off.</summary>
+    NoRing,
+
+    /// <summary>A middle ring matched and kept the nozzle on.</summary>
+    Middle,
+
+    /// <summary>An outer ring matched and kept the nozzle off.</summary>
+    Outer,
+
+    /// <summary>A force ring matched and kept the nozzle on.</summary>
+    Force
+}
+
 [UnitTestCoverageExclude("Deferred for expediency")]
 public static class BoundaryMapProcessor
 {
@@ -21,11 +43,15 @@
     /// A null map leaves every flag as it was, and when ignore is true every nozzle is skipped, so
     /// the call changes nothing.
     /// </summary>
-    public static void Process(CycleState state, ComposableBoundaryMap boundaryMap, bool ignore)
+    /// <returns>
+    /// One entry per nozzle up to NozzleMax telling which ring decided it, or NotEvaluated for a
+    /// nozzle that was skipped. A null map gives an empty array, as no nozzle is looked at.
+    /// </returns>
+    public static BoundaryRingKind[] Process(CycleState state, ComposableBoundaryMap boundaryMap, bool ignore)
     {
         if (boundaryMap == null)
         {
-            return;
+            return Array.Empty<BoundaryRingKind>();
         }
 
         var innerRings = new List<ShapePath>();
@@ -51,59 +77,56 @@
             }
         }
 
+        // The rings are tried in this order and the first match decides. A middle or force ring
+        // turns the nozzle back on; an outer ring uses ring number 1, the odd case in
+        // CheckIfInside, keeps the nozzle off and stops the force rings from turning it back on.
+        var tiers = new (List<ShapePath> Rings, int RingNumber, bool SprayOnMatch, BoundaryRingKind Kind)[]
+        {
+            (middleRings, 0, true, BoundaryRingKind.Middle),
+            (outerRings, 1, false, BoundaryRingKind.Outer),
+            (forceRings, 0, true, BoundaryRingKind.Force),
+        };
+        var decisions = new BoundaryRingKind[state.NozzleMax];
+
         for (int i = 0; i < state.NozzleMax; i++)
         {
             if (ignore || state.NozzleSpray[i] == false)
             {
                 continue;
             }
-            // The nozzle starts off and only a middle or force ring turns it back on, so a nozzle
-            // that matches no ring stays off.
+            // The nozzle starts off, so a nozzle that matches no ring stays off and is recorded
+            // as such.
             state.NozzleSpray[i] = false;
-            var covered = false;
+            decisions[i] = BoundaryRingKind.NoRing;
 
-            
-            foreach (var boundary in middleRings)
+            foreach (var tier in tiers)
             {
-                var result = CheckIfInside(state, boundary, i, 0);
-                if (result)
+                if (MatchesAny(state, tier.Rings, i, tier.RingNumber))
                 {
-                    covered = true;
-                    state.NozzleSpray[i] = true;
+                    state.NozzleSpray[i] = tier.SprayOnMatch;
+                    decisions[i] = tier.Kind;
                     break;
                 }
             }
+        }
 
-            if (covered == false)
+        return decisions;
+    }
+
+    /// <summary>
+    /// True when the nozzle counts as inside at least one of the given rings.
+    /// </summary>
+    private static bool MatchesAny(CycleState state, List<ShapePath> rings, int nozzle, int ringNumber)
+    {
+        foreach (var boundary in rings)
+        {
+            if (CheckIfInside(state, boundary, nozzle, ringNumber))
             {
-                // Outer rings use ring number 1, the odd case in CheckIfInside; a match keeps the
-                // nozzle off and stops the force rings from turning it back on.
-                foreach (var boundary in outerRings)
-                {
-                    var result = CheckIfInside(state, boundary, i, 1);
-                    if (result)
-                    {
-                        covered = true;
-                        state.NozzleSpray[i] = false;
-                        break;
-                    }
-                }
-            }
-
-            if (covered == false)
-            {
-                foreach (var boundary in forceRings)
-                {
-                    var result = CheckIfInside(state, boundary, i, 0);
-                    if (result)
-                    {
-                        covered = true;
-                        state.NozzleSpray[i] = true;
-                        break;
-                    }
-                }
+                return true;
             }
         }
+
+        return false;
     }
 
     private static bool CheckIfInside(CycleState state, ShapePath boundary, int nozzle, int ringNumber)
